Each command that UpdateDevice sends to the bootloader (the chip erase, every flash-data chunk and the run-application request) is written twice: once with the version 1 command codes and once with the version 2 codes, inside an if/else on the device's command version. The two halves differ only in which codes they pass, which makes the protocol hard to read and easy to break. A change to one branch can silently miss the other. The version choice should be made in one place, with each command sent by a single call. What reaches the device must not change.

Right now every exchange with the bootloader in this class is wrapped in the same shape: if device.commandVersion is 1, call device.usbDevice.sendRecieveHID with a V1_ command code and its V1_ reply code; otherwise make the identical call with the V2_ codes. This happens for the erase before flashing, for the flash-data send inside the retry loop, and in runApplication. Each arm repeats the payload, the length, the receive buffer and the expected reply size. Only the two command bytes actually depend on the version.

The problem is that the real content of each call is buried in the duplication. To see what the erase sends, or how many reply bytes the flash send expects, a reader has to compare two nearly identical lines and confirm they agree. Any later change to a call, such as a different reply length or another argument, has to be made twice. Nothing would flag it if only one branch were updated; the bug would appear only on devices of the other command version. The flash send also declares `int err;` separately just so it can be assigned in either branch.

The version decision itself is trivial: pick the first code when commandVersion equals 1, otherwise pick the second. I want that decision in one private helper, selectCommand, which takes the version 1 byte and the version 2 byte and returns the one that matches this device. Every call site then sends a single sendRecieveHID call with the selected bytes. The helper has to keep the existing test exactly, `device.commandVersion == 1` with everything else falling to the second value. Today any version other than 1, including unexpected ones, takes the V2 branch, and that must stay so.

I considered a helper that wraps sendRecieveHID itself, taking both pairs of codes plus the payload and buffers. That would declare parameter types for a method defined elsewhere, such as the reply-length argument now passed as the literals 1 and 2. I would be guessing those types. Selecting only the byte keeps every call to sendRecieveHID looking exactly as it does now, with the same argument types, and the helper's signature uses only bytes, which the existing casts already produce. I also considered passing Commands values directly, but the file only ever uses them through a byte cast. Keeping the casts at the call sites makes no assumption about what Commands is.

In the flash loop the command pair never changes between iterations, because it depends only on the device. So I choose flashCommand and flashReturn once, just before `while (length > 0)`, and the loop body becomes a single `int err = ...` call with the same sendArray, `(ushort)sendLength`, receiveArray and 2. Retries still resend the same chunk, since the `retryCount == 0` guard around getNextLine is untouched. The err < 0 handling, the six-attempt limit with lastError 5 and progress -1, and the length and progress bookkeeping all stay as they are.

For the erase, the command and the expected reply use the same code (V1_ERASE_CHIP twice, or V2_ERASE_CHIP twice). One local eraseCommand therefore serves both arguments, which also makes that symmetry visible. The receiveArray[0] check that follows, and error 2, stay the same. runApplication gets the same treatment with a local runCommand used for both positions, still reading one byte into `run` and not checking it. The "Jumped to application" message stays.

Take a device with commandVersion 1. Today the erase sends Commands.V1_ERASE_CHIP and waits for V1_ERASE_CHIP. Each chunk goes out as V1_FLASH_DATA expecting V1_FLASH_DATA_RET, and runApplication sends V1_RUN_APP. With the helper, selectCommand returns its first argument in every case, so the same bytes go out in the same order. Now take commandVersion 2, or 3. Today the else arms send V2_ERASE_CHIP, V2_FLASH_DATA with V2_FLASH_DATA_RET, and V2_RUN_APP. After the change the `== 1` test fails, selectCommand returns the second argument, and the result is identical.

Nothing public changes. update, getNextLine, decryptLine, getLastError and runApplication keep their signatures. Bootloader still wires update into a BackgroundWorker's DoWork, still reads getLastError, and still calls the static getNextLine and decryptLine, none of which I touch. selectCommand is private, so no caller can come to depend on it. Bootloader.runDevice probably has the same version split for its own run command, but that lives in another file and is outside this change. The comment on runApplication saying it sends the same run command as Bootloader.runDevice remains true.

One ordering detail matters: the erase command is selected after the connection check and the buffer setup, right where the old if/else stood. The erase is still the first thing sent, and selection does no I/O, so no timing or sequencing on the wire moves. Choosing the flash pair before the loop also adds no traffic, because it only reads commandVersion.

A test should drive update against a fake usbDevice that records the command and reply codes it receives. For commandVersion 1 it should check that the erase, every flash chunk and the run request use the V1 codes. For commandVersion 2 and for an unexpected value such as 0 or 3, it should check that they use the V2 codes. Another case should make the fake fail one flash send and succeed on the next, then confirm that the retried call used the same command pair and the same chunk bytes as the first attempt.

@@ -66,14 +66,9 @@
                 byte[] receiveArray = new byte[maxDataSize];
                 long length = fileStream.Length;
                 Console.WriteLine("file length {0}", fileStream.Length);
-                if (device.commandVersion == 1)
-                {
-                    device.usbDevice.sendRecieveHID((byte)Commands.V1_ERASE_CHIP, null, 0, (byte)Commands.V1_ERASE_CHIP, receiveArray, 1);
-                }
-                else
-                {
-                    device.usbDevice.sendRecieveHID((byte)Commands.V2_ERASE_CHIP, null, 0, (byte)Commands.V2_ERASE_CHIP, receiveArray, 1);
-                }
+                // The erase command is echoed back as its own reply code.
+                byte eraseCommand = selectCommand((byte)Commands.V1_ERASE_CHIP, (byte)Commands.V2_ERASE_CHIP);
+                device.usbDevice.sendRecieveHID(eraseCommand, null, 0, eraseCommand, receiveArray, 1);
                 // A nonzero first reply byte is treated as a failed erase, and nothing is written.
                 if (receiveArray[0] > 0)
                 {
@@ -90,6 +85,10 @@
 
                     int retryCount = 0;
                     int sendLength = 0;
+                    // The flash command pair depends only on the device, so it is chosen once for
+                    // the whole file.
+                    byte flashCommand = selectCommand((byte)Commands.V1_FLASH_DATA, (byte)Commands.V2_FLASH_DATA);
+                    byte flashReturn = selectCommand((byte)Commands.V1_FLASH_DATA_RET, (byte)Commands.V2_FLASH_DATA_RET);
                     while (length > 0)
                     {
                         // A new chunk is read only after the previous one succeeded, so a retry
@@ -99,15 +98,7 @@
                             sendLength = getNextLine(fileStream, sendArray);
                         }
 
-                        int err;
-                        if (device.commandVersion == 1)
-                        {
-                            err = device.usbDevice.sendRecieveHID((byte)Commands.V1_FLASH_DATA, sendArray, (ushort)sendLength, (byte)Commands.V1_FLASH_DATA_RET, receiveArray, 2);
-                        }
-                        else
-                        {
-                            err = device.usbDevice.sendRecieveHID((byte)Commands.V2_FLASH_DATA, sendArray, (ushort)sendLength, (byte)Commands.V2_FLASH_DATA_RET, receiveArray, 2);
-                        }
+                        int err = device.usbDevice.sendRecieveHID(flashCommand, sendArray, (ushort)sendLength, flashReturn, receiveArray, 2);
                         if (err < 0)
                         {
                             retryCount++;
@@ -217,6 +208,19 @@
             return line;
         }
 
+        /// <summary>
+        /// Picks the command code for this device's protocol: the first value when commandVersion
+        /// is 1, the second for any other version.
+        /// </summary>
+        private byte selectCommand(byte v1Command, byte v2Command)
+        {
+            if (device.commandVersion == 1)
+            {
+                return v1Command;
+            }
+            return v2Command;
+        }
+
         public int getLastError()
         {
             return lastError;
@@ -229,14 +233,8 @@
         public void runApplication()
         {
             byte[] run = new byte[1];
-            if (device.commandVersion == 1)
-            {
-                device.usbDevice.sendRecieveHID((byte)Commands.V1_RUN_APP, null, 0, (byte)Commands.V1_RUN_APP, run, 1);
-            }
-            else
-            {
-                device.usbDevice.sendRecieveHID((byte)Commands.V2_RUN_APP, null, 0, (byte)Commands.V2_RUN_APP, run, 1);
-            }
+            byte runCommand = selectCommand((byte)Commands.V1_RUN_APP, (byte)Commands.V2_RUN_APP);
+            device.usbDevice.sendRecieveHID(runCommand, null, 0, runCommand, run, 1);
             Console.WriteLine("Jumped to application");
         }
     }
